When two NPCs use the same chest at once, only the first one counts. A second NPC that asks for the lid while it is up is ignored: the lid drops when the first one's time ends or he disappears, and meanwhile the second is told the open chest is not his, as if a player had it open. Let NPCs share an open lid, so it stays up until the last of them no longer needs it and each counts as holding it. One who finishes early should be able to let go without shutting it on the rest. Closing a chest outright must still work as now.

An open chest is recorded as a single `Up` with one `By` and one `Until`. When `Peek` finds the chest already in `Open`, it extends the time only if `u.By == by`, and otherwise returns without doing anything. The comment there says so openly: a different NPC cannot take over a lid that is already open. That is right as far as taking over goes, but it leaves no room for the ordinary case of two NPCs standing at one chest and both needing it.

The loss shows up in two ways. The lid's lifetime follows the first NPC alone, because `Tick` collects the chest as soon as his `Until` is reached or he is null. And `Mine` answers true only for him, so the second NPC sees a chest in use that is not his. I know that the chores code reads exactly that combination as a player having opened the chest, and the servant code makes a similar test on the in-use flag. So the second NPC's own request leaves him looking at what seems to be a player's chest.

Take NPC A asking at time 10 for 3 seconds and NPC B asking at time 11 for 4 seconds. At present B's call changes nothing: `Until` stays 13, `Mine` is false for B, and the first tick at or after 13 closes the lid, although B wanted it until 15. With a share kept for each NPC, A has 13 and B has 15, `Mine` is true for both, and the lid goes down on the first tick at or after 15. If A vanishes at 12, the present tick closes the lid on B at once, while the new one skips A's share and still waits for B.

The smallest alternative would be to keep the one `Until` and raise it for any caller. That fixes the time but not the ownership answer, and it ties the lid to whichever NPC came first: if he is gone, the tick closes it. Letting the newest caller replace `By` only moves the problem onto the first NPC. The chest really has several users, so the entry should hold several, each with his own time.

I use a small list of shares and not a dictionary keyed by NPC. `Peek` accepts a null `by` today, which opens the lid and lets the next tick close it, and `Mine` can be asked with a null too. A null dictionary key would throw in both places, whereas comparing with `==` over a list keeps those calls harmless. I expect only a few NPCs at any one chest, so a linear walk is probably fine.

A share whose time has run out stays in the list until the lid itself falls. If `Tick` pruned it, A would stop counting as a holder at 13 while B still kept the chest open, and A would suddenly take the lid for a player's. Today he never meets that, since the lid closes when his time ends. So the tick only asks whether any living NPC still needs the lid, and for a single holder that is the same condition as before, turned round: it closes when the time is reached or the NPC is null.

Closing needs a distinction as well. The existing callers hand `Close` only the chest, and it should go on shutting the lid outright, now for everyone who shares it. For an NPC who finishes early I add `Leave`, which takes the chest and the NPC, drops his share, and goes through `Close` when nobody else needs the lid. With A leaving at 12 in the example, the lid stays up for B until 15; with A alone, it closes at 12 without waiting for a tick. A call from an NPC with no share does nothing. Which of the existing `Close` calls ought to become `Leave` depends on each caller's intent and still has to be checked there, so I leave them as they are.

There is one visible cost: overlapping NPCs can keep the chest marked in use longer than a single one would, so a player may wait a little longer. That follows directly from the lid staying up while someone needs it. The guard on `c.IsInUse()` for a chest not in `Open` stays where it is, so a lid opened by a player is still left alone.

A test should pin the overlapping case with 13 and 15, including `Mine` for both NPCs after 13. It should also cover the first NPC vanishing, a repeated `Peek` with a shorter time that must not shorten his share, `Leave` with and without another holder, `Leave` from a stranger, and `Close` shutting a shared lid immediately.

@@ -17,26 +17,29 @@
         private static readonly Dictionary<Container, Up> Open = new Dictionary<Container, Up>();
 
         /// <summary>Відкриває сундук на <paramref name="seconds"/> секунд, якщо ми власник
-        /// і сундук ніхто не використовує; той самий NPC лише подовжує час.</summary>
+        /// і сундук ніхто не використовує; той самий NPC лише подовжує свій час,
+        /// а інший NPC приєднується до вже піднятої кришки.</summary>
         internal static void Peek(Container c, NpcActor by, float seconds)
         {
             ZNetView nv = c != null ? c.GetComponent<ZNetView>() : null;
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            float until = Time.time + seconds;
             if (Open.TryGetValue(c, out Up u))
             {
-                // The same NPC only extends the time, never shortens it; a different NPC cannot
-                // take over a lid that is already open.
-                if (u.By == by) u.Until = Mathf.Max(u.Until, Time.time + seconds);
+                // Every NPC has a time of his own, so nobody takes the lid over from another.
+                u.Hold(by, until);
                 return;
             }
             // A chest someone else already marked in use is left alone, so a player's open lid is
             // not closed by the tick.
             if (c.IsInUse()) return; // Хтось вже керує цією кришкою.
-            Open[c] = new Up { By = by, Until = Time.time + seconds };
+            u = new Up();
+            u.Hold(by, until);
+            Open[c] = u;
             c.SetInUse(true);
         }
 
-        /// <summary>Закриває сундук, якщо його відкрили ми.</summary>
+        /// <summary>Закриває сундук, якщо його відкрили ми, — одразу для всіх NPC.</summary>
         internal static void Close(Container c)
         {
             // Only chests in Open are touched, so Close never clears an in-use flag set by someone
@@ -49,12 +52,20 @@
                 c.SetInUse(false);
         }
 
+        /// <summary>NPC відпускає кришку; сундук закривається, коли вона більше
+        /// нікому не потрібна.</summary>
+        internal static void Leave(Container c, NpcActor by)
+        {
+            if (c == null || !Open.TryGetValue(c, out Up u) || !u.Drop(by)) return;
+            if (!u.Needed(Time.time)) Close(c);
+        }
+
         internal static bool Mine(Container c, NpcActor by)
         {
-            return c != null && Open.TryGetValue(c, out Up u) && u.By == by;
+            return c != null && Open.TryGetValue(c, out Up u) && u.HeldBy(by);
         }
 
-        /// <summary>Тік: закриває сундуки, чий час минув або чий NPC зник;
+        /// <summary>Тік: закриває сундуки, де час усіх NPC минув або самі NPC зникли;
         /// знищені сундуки просто забуваються.</summary>
         internal static void Tick()
         {
@@ -63,7 +74,7 @@
             // would throw.
             Scratch.Clear();
             foreach (KeyValuePair<Container, Up> kv in Open)
-                if (kv.Key == null || Time.time >= kv.Value.Until || kv.Value.By == null)
+                if (kv.Key == null || !kv.Value.Needed(Time.time))
                     Scratch.Add(kv.Key);
             foreach (Container c in Scratch)
             {
@@ -81,6 +92,33 @@
 
         private sealed class Up
         {
+            // A share past its time stays until the lid falls, so its NPC does not mistake the
+            // lid another NPC still holds for a player's.
+            private readonly List<Share> shares = new List<Share>();
+
+            public void Hold(NpcActor by, float until)
+            {
+                foreach (Share s in shares)
+                    if (s.By == by)
+                    {
+                        // Asking again only extends the time, never shortens it.
+                        s.Until = Mathf.Max(s.Until, until);
+                        return;
+                    }
+                shares.Add(new Share { By = by, Until = until });
+            }
+
+            public bool Drop(NpcActor by) => shares.RemoveAll(s => s.By == by) > 0;
+
+            public bool HeldBy(NpcActor by) => shares.Exists(s => s.By == by);
+
+            /// <summary>Чи є ще живий NPC, чий час не минув.</summary>
+            public bool Needed(float now) => shares.Exists(s => s.By != null && now < s.Until);
+        }
+
+        /// <summary>Один NPC біля сундука і час, до якого кришка йому потрібна.</summary>
+        private sealed class Share
+        {
             public NpcActor By;
             public float Until;
         }
